When the monsters wake on this opening level, the first wave starts with no word from the shuttle, although a "they coming" clip exists for it. Mounting a sixth turret or reaching 500 gold with the shop online starts the waves instantly.

Have the shuttle play that clip a short, tunable time before the waves, eight seconds by default. Timed waves should still wake at the usual time; the turret and gold triggers then wake them that much later, but never past it. The line should avoid the monster growl, and growls and the "did you hear that" line should stop once the warning is given. With zero warning time or no clip, the level behaves as now.

The level has three ways to start the waves: the clock passes wakeUpTime, six bases hold a turret, or gold reaches 500 while the shop is online. All three call WakeUpWave directly, on the spot. None of them says anything to the player, even though theyComing sits among the voice clips and its name fits exactly this moment.

The timed trigger is the bluntest. A player who is still laying out turrets has no cue that the clock has run out. The other two are arguably worse, because the player's own action sets them off and leaves no time to react to it.

So what I need is a state between asleep and awake: the waves are announced, and they arrive at a known time. I hold that as waveAnnounced plus waveArrivalTime, and keep waveGeneratorAlreadyActive with its present meaning, so checks that only care whether the waves run need no new interpretation.

The simplest alternative is to play theyComing beside each WakeUpWave call. That makes the line a commentary on something already happening and not a warning. Another is a coroutine that waits and then wakes the waves, in the manner of HeardThat. But the wake-up time is measured on NetworkManager.timeSinceLevelLoad, and WaitForSeconds runs on Unity's own scaled time, which probably need not agree with it. I prefer Update to compare the level clock with the arrival time, and to leave only the voice line to a coroutine.

For the clock trigger, the warning comes out of the time before wakeUpTime and is not added after it. With wakeUpTime at 60 and waveWarningTime at its default of 8, the present code says nothing and wakes the waves on the first frame past 60. The new code announces on the first frame past 52 and still wakes them on the first frame past 60. Level pacing is untouched there; only the notice is new.

The turret and gold triggers have no future moment to count back from, so they must push the waves later. Say the sixth base gets its turret at 30 with the same settings. Today WakeUpWave runs inside that very OnMount call. With the change, arrival is set to 38, and Update wakes the waves once the clock passes that. The delay is the price of a warning, and it is the behaviour being asked for.

That delay must not become a way to hold the waves off past their normal time, so AnnounceWaveEarly takes the smaller of now plus the warning and wakeUpTime. A sixth turret at 51 gives 59. One at 55 finds the waves already announced by the clock, and AnnounceWave returns without moving the arrival. Whichever trigger comes first fixes the moment.

The clamp also covers a script that only starts running late, with the level clock already well past the wake-up time. At 200, the arrival is 60, the time left is negative, and AnnounceWave wakes the waves immediately with no line. Warning about something overdue would be odd, and the present code wakes them at once in that case too.

Sound needs some care. The sixth mount normally plays the growl just before the trigger is checked, so speaking immediately would put the line on top of it. HeardThat already waits for the growl clip's length for the same reason. I wait for whatever part of the growl is left, but never longer than the time to arrival. If the growl clip lasts 3 seconds in the example at 30, the line comes at about 33, five seconds ahead of the waves. If the growl outlasts the countdown, the line comes as the waves arrive, which is still better than silence.

Then there are the growls themselves. Today they stop once the waves are active, so a seventh turret is quiet after the sixth has woken them. With a countdown in between, a seventh turret would growl straight over the warning. The growl block therefore also requires waveAnnounced to be false. The hint has done its job once the shuttle has said the monsters are coming.

HeardThat has a similar problem: its line can fall due after the warning has been given, and asking whether anyone heard something at that point is a step backwards. It now checks waveAnnounced when its wait is over, not when it starts, because the announcement may come during the wait.

Levels that want today's behaviour need a way to keep it. GetWarningTime returns 0 when waveWarningTime is zero or negative, and also when theyComing has no clip, since a silent eight-second delay would only confuse. With 0, the clock condition reduces to the present comparison with wakeUpTime, the early triggers find no time left, and AnnounceWave goes straight to WakeUpWave. waveAnnounced never gets set on that path, so the growl and the follow-up line also act as they do now.

I do not try to serialise every shuttle line against every other. Gold can reach 500 soon after another line has started, and whether SaySomething cuts off, mixes or queues clips is something I still have to check in Shuttle. If it matters, it belongs there and not in one level's script. Removing a turret during the countdown does not call the waves off either; today's trigger is equally final once it fires.

A test should pin the clock case at both edges, with the announcement after 52 and the wake-up after 60, and the sixth turret at 30 waking the waves after 38 and not before. It should check that a second trigger leaves the arrival alone and that a trigger at 51 gives 59. It should also check that a seventh turret in the countdown stays quiet, and that both a zero waveWarningTime and a missing clip wake the waves inside the triggering call, as they do today.

@@ -1,8 +1,8 @@
 /*
  * Scripts an opening level with shuttle voice lines. The shop and the wave generator start
  * disabled. Waves wake when enough time passes, when six bases hold turrets, or when the shop is
- * online and gold reaches 500. Collecting the shop module opens the shop. Mutations, rot and fruit
- * each trigger their voice lines once.
+ * online and gold reaches 500. The shuttle warns the player shortly before they wake. Collecting
+ * the shop module opens the shop. Mutations, rot and fruit each trigger their voice lines once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,9 @@
 	public AudioClip bringFruits;
 	public AudioClip bringShop;
 	public AudioClip shopTilYouDrop;
+	/// <summary>
+	/// Warning played before the waves wake. Without a clip the waves wake unannounced.
+	/// </summary>
 	public AudioClip theyComing;
 	public AudioClip didYouHearThat;
 
@@ -25,7 +28,23 @@
 	/// </summary>
 	bool doneBitching;
 
+	/// <summary>
+	/// Seconds between the announcement of the waves and their waking. Zero or less wakes them at
+	/// once, without a warning.
+	/// </summary>
+	public float waveWarningTime = 8f;
+
 	bool waveGeneratorAlreadyActive;
+	/// <summary>
+	/// Set once the waves are announced, and never cleared. Stays false when the waves wake without
+	/// a warning.
+	/// </summary>
+	bool waveAnnounced;
+	/// <summary>
+	/// Level time after which the announced waves wake. Only meaningful once waveAnnounced is set.
+	/// </summary>
+	float waveArrivalTime;
+
 	int maxTurretsMountedSoFar;
 	/// <summary>
 	/// Keys are the bases that currently hold a turret. Dictionary.Add throws if the same base is
@@ -73,9 +92,23 @@
 		
 		if (!waveGeneratorAlreadyActive)
 		{
-			if (NetworkManager.timeSinceLevelLoad > wakeUpTime)
-			{
-				WakeUpWave();
+			if (waveAnnounced)
+			{
+				// The countdown runs on the level clock, the same one that wakeUpTime is
+				// measured on.
+				if (NetworkManager.timeSinceLevelLoad > waveArrivalTime)
+				{
+					WakeUpWave();
+				}
+			}
+			else
+			{
+				// The warning is taken out of the time before wakeUpTime, so the waves still
+				// wake at wakeUpTime.
+				if (NetworkManager.timeSinceLevelLoad > wakeUpTime - GetWarningTime())
+				{
+					AnnounceWave(wakeUpTime);
+				}
 			}
 		}
     }
@@ -84,7 +117,8 @@
 	{
 		basesWithTurret.Add(tbase, true);
 
-		if (!waveGeneratorAlreadyActive)
+		// Once the waves are announced the growls stop, so they do not drown out the warning.
+		if (!waveGeneratorAlreadyActive && !waveAnnounced)
 		{
 			// Growls only when the mounted count reaches a new high. For example, mounting one
 			// turret growls, but unmounting it and mounting again gives 1, which is not greater
@@ -107,7 +141,7 @@
 		{
 			if (basesWithTurret.Count >= 6)
 			{
-				WakeUpWave();
+				AnnounceWaveEarly();
 			}
 		}
 
@@ -127,7 +161,80 @@
 	System.Collections.IEnumerator HeardThat(float t)
 	{
 		yield return new WaitForSeconds(t);
-		Shuttle.instance.SaySomething(didYouHearThat);
+
+		// The waves may have been announced during the wait, which makes this line pointless.
+		if (!waveAnnounced)
+		{
+			Shuttle.instance.SaySomething(didYouHearThat);
+		}
+	}
+
+	/// <summary>
+	/// Seconds of warning the player gets, or 0 when the waves should wake unannounced.
+	/// </summary>
+	float GetWarningTime()
+	{
+		if (theyComing == null)
+		{
+			return 0;
+		}
+
+		return Mathf.Max(0, waveWarningTime);
+	}
+
+	/// <summary>
+	/// Seconds until the current growl ends, or 0 when there is none.
+	/// </summary>
+	float GetGrowlTimeLeft()
+	{
+		if (!monsterGrawlSource.isPlaying)
+		{
+			return 0;
+		}
+
+		return monsterGrawlSource.clip.length - monsterGrawlSource.time;
+	}
+
+	/// <summary>
+	/// Announces the waves ahead of schedule. They wake after the warning time, but never later
+	/// than wakeUpTime.
+	/// </summary>
+	void AnnounceWaveEarly()
+	{
+		float now = (float)NetworkManager.timeSinceLevelLoad;
+		AnnounceWave(Mathf.Min(now + GetWarningTime(), wakeUpTime));
+	}
+
+	/// <summary>
+	/// Starts the countdown to the given level time. The first announcement counts, later ones are
+	/// ignored. Wakes the waves at once if that time has already come.
+	/// </summary>
+	void AnnounceWave(float arrivalTime)
+	{
+		if (waveAnnounced || waveGeneratorAlreadyActive)
+		{
+			return;
+		}
+
+		float now = (float)NetworkManager.timeSinceLevelLoad;
+		float timeLeft = arrivalTime - now;
+		if (timeLeft <= 0)
+		{
+			WakeUpWave();
+			return;
+		}
+
+		waveAnnounced = true;
+		waveArrivalTime = arrivalTime;
+
+		// The line waits for the growl to end, but not beyond the arrival of the waves.
+		StartCoroutine(WarnAboutWave(Mathf.Min(GetGrowlTimeLeft(), timeLeft)));
+	}
+
+	System.Collections.IEnumerator WarnAboutWave(float t)
+	{
+		yield return new WaitForSeconds(t);
+		Shuttle.instance.SaySomething(theyComing);
 	}
 
 	public override void OnUnmount(TurretBase tbase, TurretAI turret)
@@ -215,7 +322,7 @@
 			{
 				if (Level.instance.gold >= 500)
 				{
-					WakeUpWave();
+					AnnounceWaveEarly();
 				}
 			}
 		}
